A stage reward takes the clear time when asked for its money, but it ignores it: a fast clear pays exactly what a slow one does, although every reward already carries a time limit in seconds. Let a reward carry an optional extra amount for fast clears. It should be paid whole for a quick clear, shrink as the time nears the limit, and be nothing from the limit on. Days without their own entry need the same option, set once for all of them. Where no extra amount is set, payouts must stay exactly as they are.

GetRewardMoney accepts a float time and then returns this.money, and its own comment says that the time does not matter. The signature promises a payout that depends on how fast the day was cleared, and the body does not deliver it. A reward also has a rankLimit in seconds, so the value that the time should be compared with is already there.

I want to keep money as the guaranteed base and put the reward for speed in a separate field, timeBonus. The alternative is to scale money itself by the time, but that would cut the payout of every slow clear, and nobody has asked for a penalty. With a separate amount that defaults to 0, GetRewardMoney returns the same number as today for every reward that does not opt in.

The callers support this choice. GameManager reads reward.money directly and subtracts a creature penalty from it, so money has to keep its present meaning. It also means that GameManager does not pay the bonus until it asks GetRewardMoney with the clear time instead. That is a later step in another file, and this change only makes the amount available.

For the shape of the bonus I considered a plain cutoff at rankLimit: everything before it, nothing after. That is simpler, but one second around the limit would then decide the whole amount. A straight decline from the very start has the opposite flaw, because no real clear would ever earn the full bonus. So I pay the whole bonus during the first half of rankLimit and let it fall in a straight line to zero at the limit. The half is a named constant, FullBonusShare, so that it can be tuned in one place.

Take a reward with money 10, a timeBonus of 10 and a rankLimit of 240. At present GetRewardMoney returns 10 for any time. With the new lines, a time of 90 is within the first 120 seconds and gives 20. A time of 180 leaves 60 of the 120 declining seconds, so half the bonus is paid and the result is 15. At 240 or later the result is 10 again.

The bonus has to be a whole number because money is an int. The cast in GetTimeBonus drops the fraction, so a timeBonus of 3 at 150 seconds under the same limit works out as 2.25 and pays 2. One consequence is that a timeBonus of 1 disappears as soon as the first half of the limit is over. I accept that, since rounding up would keep paying a full unit almost until the limit, and the comment on GetTimeBonus says that fractions are dropped.

A rankLimit of 0 needs care. It is the value of the field until something fills it in, so a reward built by hand may well have it. Without a limit there is nothing to measure the time against, so GetTimeBonus returns 0 when rankLimit is not positive. The same guard keeps the division safe, because with a positive limit the distance between the half and the limit is always greater than zero. The loader calls GenerateRankLimit on the rewards it builds, so those should have a usable limit.

A timeBonus of 0 or less also pays nothing. Letting a negative value through would turn the bonus into a hidden penalty, which is not what the field is for. A time of zero or below simply falls in the first half and earns the whole bonus, so I see no need for a separate check there.

Days without their own entry are the harder part. GetData builds a new reward for them on every call, and the comment there warns that changes made to that object are not kept for the next lookup. Setting timeBonus on the returned reward would therefore work for that one object and be lost on the next call. The setting has to live on the list itself, so StageRewardTypeList gets challengeTimeBonus, and GetData copies it onto each reward it builds.

I could instead give MakeChallengeModeReward a parameter for the bonus. I prefer to leave that method alone, because it is public and static and can be called without the list, and the setting belongs to the list. Assigning the field in GetData takes one line and keeps the signature unchanged. A reward obtained straight from MakeChallengeModeReward then has no bonus, just as now.

The challenge-mode reward has money 2 and a limit of 360 seconds. With challengeTimeBonus at 4, a clear in 270 seconds leaves 90 of the last 180 seconds, so it earns 2 extra and GetRewardMoney returns 4. The present code returns 2 for the same call. With challengeTimeBonus left at 0 the new code returns 2 as well.

Init replaces _list and sets _loaded, and it does not touch the new setting. So challengeTimeBonus can be set before or after the data is loaded, and a second load does not reset it. I think that is the less surprising behaviour, because the setting is not part of the array passed to Init, and I state it in the comment on the property.

A test should pin the boundaries: the full bonus exactly at half the limit, a partial amount between the half and the limit, and nothing exactly at the limit. It should also check that a reward with no timeBonus returns plain money for several times, and that a rankLimit of 0 never pays a bonus. For the list, two successive GetData calls for a day without an entry should both carry challengeTimeBonus, even if the first returned object is altered in between. The header comment describes what each reward holds, so it has to mention the bonus too.

@@ -1,7 +1,9 @@
 /*
  * Per-day stage rewards are held in one shared list. GetData finds the entry for a day, and for
- * any day not listed it builds a fresh challenge-mode reward instead. Each reward holds money,
- * agents to grant and a rank time limit that only GenerateRankLimit sets.
+ * any day not listed it builds a fresh challenge-mode reward instead, carrying the list's
+ * challengeTimeBonus. Each reward holds money, an optional bonus for fast clears, agents to
+ * grant and a rank time limit that only GenerateRankLimit sets. The bonus is measured against
+ * that limit.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,14 @@
     public int day;
     public List<AgentRewardInfo> agentList;
     public int money;
+
+    // Share of rankLimit during which the whole time bonus is paid.
+    const float FullBonusShare = 0.5f;
+
+    /// <summary>
+    /// Extra money for a fast clear, on top of money. 0 or less means no bonus.
+    /// </summary>
+    public int timeBonus;
 
     // Limit Time for rank = second
     public int rankLimit;      
@@ -45,8 +55,8 @@
 
     public int GetRewardMoney(float time)
     {
-        // Returns the stored money whatever time is passed.
-        return this.money;
+        // The stored money is always paid; only the bonus depends on the time.
+        return this.money + GetTimeBonus(time);
     }
 
     public StageRank GetStageRank(float time)
@@ -57,6 +67,35 @@
     public float GetLimitTime(StageRank rank)
     {
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Last clear time, in seconds, that still earns the whole time bonus.
+    /// </summary>
+    public float GetFullBonusTime()
+    {
+        return this.rankLimit * FullBonusShare;
+    }
+
+    /// <summary>
+    /// Part of timeBonus earned by a clear time in seconds. It is whole up to GetFullBonusTime,
+    /// then falls in a straight line to 0 at rankLimit. Fractions are dropped.
+    /// </summary>
+    public int GetTimeBonus(float time)
+    {
+        // Without a limit there is nothing to measure the time against.
+        if (this.timeBonus <= 0 || this.rankLimit <= 0)
+            return 0;
+
+        if (time >= this.rankLimit)
+            return 0;
+
+        float fullTime = GetFullBonusTime();
+        if (time <= fullTime)
+            return this.timeBonus;
+
+        float share = (this.rankLimit - time) / (this.rankLimit - fullTime);
+        return (int)(this.timeBonus * share);
     }
 
     public static StageRewardTypeInfo MakeChallengeModeReward()
@@ -78,6 +117,9 @@
     List<StageRewardTypeInfo> _list;
 
     bool _loaded;
+
+    // Copied onto every challenge-mode reward that GetData builds.
+    int _challengeTimeBonus;
 
     StageRewardTypeList()
     {
@@ -101,6 +143,16 @@
         get { return _loaded; }
     }
 
+    /// <summary>
+    /// Time bonus for all days that have no entry in the list. Defaults to 0, which means no
+    /// bonus. Init leaves it as it is, so it can be set before or after loading.
+    /// </summary>
+    public int challengeTimeBonus
+    {
+        get { return _challengeTimeBonus; }
+        set { _challengeTimeBonus = value; }
+    }
+
     public void Init(StageRewardTypeInfo[] list)
     {
         _list = new List<StageRewardTypeInfo>(list);
@@ -120,6 +172,9 @@
         }
         // Builds a new object on each call, so changes made to it are not kept for the next
         // lookup.
-        return StageRewardTypeInfo.MakeChallengeModeReward();
+        // The bonus is therefore kept on the list and applied here each time.
+        StageRewardTypeInfo reward = StageRewardTypeInfo.MakeChallengeModeReward();
+        reward.timeBonus = _challengeTimeBonus;
+        return reward;
     }
 }
